Restoring the gate charge adapter preset can end in several ways. The setup may be applied, the system may be offline, the test setup detection may fail, the device capacitance selector may be missing, or a resource descriptor may be invalid. Today all of these look the same to the caller, because RestorePreset returns normally and says nothing. Let callers find out how the most recent restore ended, so that an unconfigured adapter is not taken for a ready one. A reset should clear that information. Which errors are tolerated and which still reach the caller must not change.

RestorePreset is a void method that calls Preset and swallows OfflineOperationException. Preset has three more quiet exits of its own: it returns early when control.TestAutoDetection() is false, and it ignores DeviceCapacitanceSelectorNotFoundException and InvalidResourceDescriptorException thrown around control.SetUp(). Together with the ordinary successful path, that makes five different endings which a caller experiences identically. Tolerating these conditions is clearly deliberate, as the comments say so, but discarding the knowledge of which one occurred is a gap.

The control does not fill that gap by itself. control.Operable is set to true before detection and setup, so it is true after a full setup, after a failed detection and after either ignored exception. Anyone who reads it as a sign that the adapter is configured is misled in three of those four cases. The only place that knows the real ending is the control flow in this class, so this is where it should be recorded.

I want a small enumeration with one value per ending, plus one for "nothing to report", and a read-only property holding the latest value. The obvious alternative is to make RestorePreset return the value. I prefer to leave its signature alone: the fixture tests call it as a plain statement, which would survive a new return type, but other code probably exists that I would have to check, and already compiled callers or void delegates would break. A property also lets code that did not start the restore ask about it later. A boolean would be too coarse, since an offline system and a missing selector call for different reactions from the user.

Preset is private, so there I can change the return type freely. Having it return the result means the compiler insists that every path names its ending, which is safer than assigning a static field in each branch. RestorePreset then does the single assignment, and its existing catch supplies the offline value, which covers an OfflineOperationException from any step in Preset, not just from SetUp.

The subtle case is an exception that is not tolerated. It still has to propagate exactly as now, but the property must not keep the answer from an earlier call. Suppose one restore completes and the next one throws something unexpected from SetUp: without care the property would still say Completed. So RestorePreset sets the value to None before it enters the try block, and only a known ending replaces it. Reset also returns it to None, and does so first, so that the value is cleared even if control.Reset() throws. I leave Terminate out of this: the property describes the last attempt, and shutdown code may reasonably want to read it.

Take a system where detection succeeds but SetUp throws DeviceCapacitanceSelectorNotFoundException. Under the present lines the catch block is empty, RestorePreset returns, and Operable is true, just as after a success. Under the new lines RestorePreset still returns normally and Operable is still true, but LastRestoreResult reads SelectorNotFound. Likewise, when TestAutoDetection returns false, the present code simply returns; the new code also skips ClearError and SetUp, and the property reads NotDetected.

Nothing else about the restore should move. The order of detection, ClearError and SetUp stays, the same three exception types are tolerated, and no preset content is touched, so saved data is unaffected by the new value. It lives only in a static field beside the existing preset and control fields, which also means it shares their process-wide scope and their lack of any locking.

A test should pin down each ending separately: Completed after a clean setup, Offline, NotDetected, and one value for each of the two ignored exceptions, with RestorePreset returning normally every time. It should also check that the value is None before any restore and after Reset. The most valuable case is a successful restore followed by one that throws an untolerated exception: the exception must reach the caller and the property must read None, not Completed.

@@ -18,10 +18,36 @@
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Functions
 {
+    // Tells how an attempt to restore the gate charge adapter preset ended.
+    public enum GateChargeAdapterRestoreResult
+    {
+        // No restore has been made, or the last one was aborted by an exception.
+        None,
+        // The preset was restored and the adapter was set up.
+        Completed,
+        // The system is offline, so the configuration was not applied.
+        Offline,
+        // The test setup detection failed, so the setup was not attempted.
+        NotDetected,
+        // The setup ended because the device capacitance selector was not found.
+        SelectorNotFound,
+        // The setup ended because of an invalid resource descriptor.
+        InvalidDescriptor
+    }
+
     public static class GateChargeAdapterPresetManager
     {
         private static GateChargeAdapterPrivatePreset preset = null;
         private static GateChargeAdapterControl control = null;
+        private static GateChargeAdapterRestoreResult lastRestoreResult = GateChargeAdapterRestoreResult.None;
+
+        // How the latest RestorePreset ended. The control is marked operable even when its setup
+        // was not completed, so check this to know whether the adapter is really configured.
+        // Reset clears it; Terminate leaves it.
+        public static GateChargeAdapterRestoreResult LastRestoreResult
+        {
+            get { return lastRestoreResult; }
+        }
 
         public static GateChargeAdapterControl Control
         {
@@ -60,23 +86,27 @@
 
         public static void Reset()
         {
+            lastRestoreResult = GateChargeAdapterRestoreResult.None;
             preset = null;
             if (control != null) control.Reset();
         }
 
         public static void RestorePreset()
         {
+            // Cleared first so that an exception leaving here does not keep an earlier result.
+            lastRestoreResult = GateChargeAdapterRestoreResult.None;
             try
             {
-                Preset();
+                lastRestoreResult = Preset();
             }
             catch (OfflineOperationException)
             {
                 // Does not apply configuration if system is offline
-            }
-        }
-
-        private static void Preset()
+                lastRestoreResult = GateChargeAdapterRestoreResult.Offline;
+            }
+        }
+
+        private static GateChargeAdapterRestoreResult Preset()
         {
             if (preset == null) preset = RecallAndReconstructPreset();
             if (control == null) control = CreateControl();
@@ -90,7 +120,7 @@
             control.Operable = true;
 
             // Actual detection of the test setup
-            if (!control.TestAutoDetection()) return;
+            if (!control.TestAutoDetection()) return GateChargeAdapterRestoreResult.NotDetected;
 
             Setup.GlobalContext.Cuio.ClearError();
             try
@@ -98,14 +128,17 @@
                 // Exceptions other than the two ignored here propagate to RestorePreset, which
                 // catches only OfflineOperationException.
                 control.SetUp();
+                return GateChargeAdapterRestoreResult.Completed;
             }
             catch (DeviceCapacitanceSelectorNotFoundException)
             {
-                // ignore
+                // ignore, but report it in the result
+                return GateChargeAdapterRestoreResult.SelectorNotFound;
             }
             catch (InvalidResourceDescriptorException)
             {
                 // ignore even if an ID number of SMU, a module name or channel number is invalid
+                return GateChargeAdapterRestoreResult.InvalidDescriptor;
             }
         }
 
